CodexUnitScrollListItem repeats itself in ways that make the slot's look harder to maintain. The thumbnail resource folder is spelled out separately for the undiscovered and the empty avatar. UpdateItem works out twice whether the index is past the end of the list, and it toggles the label and texture in two separate branches. The fallback for a missing empty avatar is also nested deep inside SetData. Please tidy this so that each rule is stated once and the methods read simply. This is cleanup only: textures, colours, log and warning texts, and what the drag component receives must all stay the same.

The slot has two placeholder images, and each one is loaded by its own Resources.Load<Texture> call with the full path written out. LoadTextureAndLabel loads "Textures/UnitThumbNails/avatar_undiscovered", and SetData loads "Textures/UnitThumbNails/avatar_empty". Only the last part of the path differs. If the folder moves, both literals have to change, and a missed one only shows up at run time. I want the folder in one constant and the load in one small helper that takes the texture name.

It is tempting to go further and let that helper also assign the texture, but the two callers treat a failed load differently. In the undiscovered case the result goes straight to m_texture.SetTexture, even if it is null. In the empty case a null result logs "Add Button Not found" and leaves m_texture alone. A helper that both loads and assigns would have to pick one of these rules, and that would change the other case. So LoadPlaceholderTexture only returns the texture, and each caller keeps its own handling.

The empty case deserves a method of its own. In SetData, the load, the null check and the assignment sit three levels deep, while the branch for a real unit is a single call to LoadTextureAndLabel. With the fallback in LoadEmptyTexture, the two branches become one call each, and the choice between unit and no unit is easy to see. The outer check on data stays, because a null array must still leave m_MUnit and the texture untouched after the game object is activated.

In LoadTextureAndLabel, the white and grey branches assign the same property and differ only in the value, so a conditional expression on UnitKnowledgeType.Possess says the same thing in one statement. I keep the local variable of type Texture for the result of GetIconThumbnailTexture. Passing the call directly to SetTexture would save a line, but the argument's static type could then change if that method returns something more specific than Texture, and I gain nothing by depending on that.

The undiscovered branch sets no colour today. A slot that last showed a grey unit therefore keeps the grey tint when it shows the undiscovered placeholder. That may or may not be intended, but correcting it would alter what the player sees, so it does not belong in a cleanup. I leave the colour assignment inside the branch for discovered units, and I do not move it below the if statement, where it would also affect the placeholder.

UpdateItem evaluates index >= m_handler.ObjectList.Count once to choose the unit and again for the log line. If somebody corrects one of the comparisons and not the other, the log would report something different from what the slot did. Storing the result in isPastEnd ties the two together. Nothing between the two evaluations changes the list, since there is only an assignment to m_MUnit, so reading Count once gives the same answer.

The end of UpdateItem has a branch that hides the label and texture and returns, followed by lines that show them and load the content. Both paths call EnableTextureAndLabel, and the argument is simply whether there is a unit. Computing hasUnit and passing it in removes the second call and the early return. The order matters here: for a real unit the objects must still be enabled before LoadTextureAndLabel runs, as they are now. The comment in the drag block mentions the early return, so it has to be reworded. The drag component still gets UpdateIndex first and UnitData second, for empty slots too.

Take an ObjectList with 5 units. For index 5, the present code finds 5 >= 5 true, sets m_MUnit to null, logs "5 - True - " and hides the label and texture. Under the new lines isPastEnd is true, the log text is identical because a bool is concatenated in the same way, and hasUnit is false, so EnableTextureAndLabel(false) runs and nothing is loaded. For index 2, assuming the entry is not null, both versions log "2 - False - " followed by the unit's ToString, enable both objects and then load the content.

Other code relies on this class. CodexUnitDragContent reads m_MUnit from the item, and CodexUnitScrollDraggableMenu subscribes to OnUnitScrollMenuSelected. Both members keep their names, types and accessibility. The new constant and the two new methods are private, and the constant is not serialized, so saved prefabs should be unaffected.

A test should pin down the boundary in UpdateItem: the last valid index shows its unit, while an index equal to Count hides the label and texture and passes null as UnitData. For SetData, a null entry should show avatar_empty, and if that resource is missing, the warning should appear and the previous texture should remain. One more case should bind a non-possessed unit and then an undiscovered one to the same slot and check that the colour is still grey, since that is the detail a later cleanup could most easily change by accident.

@@ -32,6 +32,9 @@
     [SerializeField]
     private UnitKnowledgeType m_knowledgeType;
 
+    // Resources folder that holds the placeholder avatars.
+    private const string ThumbnailFolder = "Textures/UnitThumbNails/";
+
     public static GalnovoAction OnUnitScrollMenuSelected;
 
     protected override void OnEnable()
@@ -48,6 +51,25 @@
         }
     }
 
+    private static Texture LoadPlaceholderTexture(string textureName)
+    {
+        return Resources.Load<Texture>(ThumbnailFolder + textureName);
+    }
+
+    // The slot keeps its current texture if the empty avatar cannot be loaded.
+    private void LoadEmptyTexture()
+    {
+        Texture emptyTexture = LoadPlaceholderTexture("avatar_empty");
+
+        if (emptyTexture == null)
+        {
+            D.Warn("Add Button Not found");
+            return;
+        }
+
+        m_texture.SetTexture(emptyTexture);
+    }
+
     private void LoadTextureAndLabel()
     {
         // "D4" pads the ID to four digits, so ID 7 shows as the prefix followed by "0007".
@@ -60,18 +82,14 @@
 
         if (m_knowledgeType == UnitKnowledgeType.Undiscovered)
         {
-            Texture emptyTexture = Resources.Load<Texture>("Textures/UnitThumbNails/avatar_undiscovered");
-            m_texture.SetTexture(emptyTexture);
+            m_texture.SetTexture(LoadPlaceholderTexture("avatar_undiscovered"));
         }
         else
         {
             Texture texture = m_MUnit.GetIconThumbnailTexture();
             m_texture.SetTexture(texture);
 
-            if (m_knowledgeType == UnitKnowledgeType.Possess)
-                m_texture.color = Color.white;
-            else
-                m_texture.color = Color.grey;
+            m_texture.color = (m_knowledgeType == UnitKnowledgeType.Possess) ? Color.white : Color.grey;
         }
     }
 
@@ -92,15 +110,7 @@
             // A null entry shows the empty avatar texture instead of a unit.
             if (m_MUnit == null)
             {
-                Texture new_texture = Resources.Load<Texture>("Textures/UnitThumbNails/avatar_empty");
-                if (new_texture == null)
-                {
-                    D.Warn("Add Button Not found");
-                }
-                else
-                {
-                    m_texture.SetTexture(new_texture);
-                }
+                LoadEmptyTexture();
             }
             else
             {
@@ -127,26 +137,24 @@
     {
         // An index past the end of the list leaves the slot with no unit, which hides its label
         // and texture below.
-        m_MUnit = (index >= m_handler.ObjectList.Count) ? null : m_handler.ObjectList[index];
+        bool isPastEnd = index >= m_handler.ObjectList.Count;
+        m_MUnit = isPastEnd ? null : m_handler.ObjectList[index];
 
-        D.Log(index + " - " + (index >= m_handler.ObjectList.Count) + " - " + ((m_MUnit != null) ? m_MUnit.ToString() : string.Empty));
+        D.Log(index + " - " + isPastEnd + " - " + ((m_MUnit != null) ? m_MUnit.ToString() : string.Empty));
 
         if (m_draginput != null)
         {
             m_draginput.UpdateIndex(m_currentRow, m_currentCol);
-            // The drag component gets the new row, column and unit before the early return, so it
-            // stays in step even for an empty slot.
+            // The drag component gets the new row, column and unit whether or not there is a unit,
+            // so it stays in step even for an empty slot.
             m_draginput.UnitData = m_MUnit;
         }
 
-        if (m_MUnit == null)
-        {
-            EnableTextureAndLabel(false);
-            return;
-        }
+        bool hasUnit = m_MUnit != null;
+        EnableTextureAndLabel(hasUnit);
 
-        EnableTextureAndLabel(true);
-        LoadTextureAndLabel();
+        if (hasUnit)
+            LoadTextureAndLabel();
     }
 
     public override void LateUpdate()
